Several player tests chain unrelated behaviours into one long run. Knockback, the spike bounce and noclip share one test, and so do the magnet's levers and its widget, so an early failure hides everything after it and each part starts from whatever the last one left behind. Direction-dependent behaviour is also played one way only: knockback to the right, the swat facing left, the levers facing right.

Each behaviour should pass or fail under its own test name, from its own start. Knockback, noclip, the swat and the lever pull should be checked toward both sides. No existing check may be lost or loosened.

The knockback test is really three tests in a row. It bumps the player, waits out the stun, then stops him and builds a wedge with a spike, then switches on noclip and measures a flight. The first failed assertion ends the method, so a wrong layer after the stun also means that nothing is learned about the spike or noclip. The long method name admits as much.

The magnet test has the same shape. Two levers and a widget are built in one callback, the lever assertions come first, and only then does the widget enter its field. If the wrong lever plays its animation, the widget part never runs. The two share a ducking player and nothing else, so there is no reason for one to wait on the other.

The chaining also blurs what each part starts from. The spike comment says that the spike sits 0.4 units behind him, but just before that he has been steered left long enough for his velocity to turn negative, and the spike offset is -0.4 on x. By then he is almost certainly facing left, so the spike is on his left and in front of him. Nobody reading the spike lines alone would notice, because the cause sits in the stun part above.

The second gap is direction. The knockback vector is always (1, 0) with steering at -1. The swat always follows a walk to the left, and expects a scale of -1 and a force angle of 105. The magnet only ever pulls the lever at x 6. A hitbox stuck at -1, or a lever pull that works only on the right, would pass all of these checks. Facing is exactly what such code tends to get wrong, so one side is not enough.

I could keep the long scenarios and append a mirrored act to each. That would make the hiding worse and would let even more state leak from one act to the next. Separate methods, with a theory where the side matters, give every case a freshly started level and a name in the results. The mirrored case then runs the very same statements with another sign, so the two sides cannot drift apart as copied methods would.

For knockback, the parameter is the push itself, 1 or -1, and the steering is its negation. Multiplying the sideways speed by the push keeps the existing threshold. With push 1 a velocity of 3 gives 3 > 2, just as the present check does. With push -1 a velocity of -3 gives 3 > 2 as well, while a player who wrongly obeys the steering and moves at +3 gives -3 and fails. The later check becomes velocity times push below zero, which for push 1 is the present check unchanged.

The spike test needs its own run-up. I want to keep the geometry that is exercised today, so he settles, walks left briefly, is confirmed to face left, and then stops for a second. I also check that his sideways speed is within half a unit per second of zero before contact. The bounce check wants more than 2, so the speed it sees cannot be left over from the walk. The comment then says "to his left", which is true of the offset whatever he faces.

I do not mirror the spike. The old name and comment both stress a spike behind him, which hints that the response may depend on where the spike lies relative to him. The lines here do not establish what a spike on the right should do, and a guessed expectation would be worse than an honest gap. That case can follow once the intended rule is confirmed.

Noclip starts from a settled player instead of from the middle of a bounce. The present case uses axes 1 and -0.5 and expects more than 7 units on a slope of -0.5. The added case uses -1 and 0.5. A move of (-8, 4) gives -8 times -1, which is 8, and a slope of 4 / -8, which is -0.5, matching 0.5 / -1. So both cases expect the same slope, but flying down and right when asked for up and left now fails on the distance check.

For the swat, the facing and the expected force angle become parameters. Facing left stays at -1 and 105. Facing right expects a scale of 1 and an angle of 75, because mirroring a direction across the vertical turns 105 into 180 - 105. That 75 is my inference from the left-hand value, so it is the one number here to confirm against the controller on the first run. I prefer it to a loose range, since a slightly wrong angle would be a real fault in the push. The method name already says that the hitbox and push face the player, so it stays.

For the levers, the two objects are named by side and the roles of ahead and behind are picked from the facing. Facing right, the lever at 6 must play "to Left" and the one at -6 must not play "to Right", exactly as now. Facing left, the lever at -6 must play "to Right" and the one at 6 must not play "to Left". Both start thrown away from the player, so each has somewhere to go when pulled, and the start states need no change.

Turning him left takes a short walk. I use 0.2 seconds, the same time the widget part already relies on to make facingRight false, and then let him stop before ducking. At the weightless running speed of about 10 units per second that is at most some 2 units, so the lever at -6 should still be well to his left. I assert the facing before the magnet comes up, so a failure to turn is reported as such and not as a lever fault.

The widget test keeps its statements and loses only the levers. It still ducks for 0.9 seconds, checks that the mechanism field is up, draws the widget from x 8, turns him, and requires that it stays put and is not counted. The levers took no part in any of those checks, so their absence should not affect the result.

What has to hold at the end is that every assertion made today is still made, with the same numbers, for the side it covers today. Each separate method also ends with the check that the engine loop recorded no exceptions, so that guard now points at one behaviour. The cost is a few more level starts, which I accept for failures that name what broke. The header comment lists what the file plays, so it should also say that the subjects are separate and which of them run toward either side.

@@ -1,7 +1,9 @@
 /*
  * Plays the player inside started levels with scripted input: running and jumping under satchel
  * weight, knockback and stun, a spike bounce, noclip flight, the unarmed swat with its animation
- * events, and the magnet pulling levers and a widget. startedLevel loads a level and returns its
+ * events, the magnet pulling levers, and the magnet drawing and dropping a widget. Each has a test
+ * of its own, and knockback, noclip, the swat and the lever pull are played toward either side.
+ * startedLevel loads a level and returns its
  * player, optionally building extra objects first through a callback. input sets axes and buttons,
  * and run and EngineLoop.Step advance time. Speeds, heights and ratios are checked within ranges
  * rather than as exact values.
@@ -45,8 +47,10 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void knockbackStunsAndOverridesSteeringASpikeBehindBouncesUpAndNoclipFliesFree()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void knockbackStunsAndOverridesSteeringUntilTheStunIsOver(float push)
     {
         GameManager.currentGameData.ownedDoohickies.Add(DoohickeyType.Magnet);
         PlayerController player = startedLevel("level1", out _);
@@ -57,59 +61,84 @@
         run(0.2f);
         Assert.True(player.magnetController.isOn);
 
-        // A bot bumps him from the left, as BotController does.
-        player.AddKnockback(new Vector2(1f, 0f), true);
-        // Jump and leftward steering are pressed during the stun: the push still carries him up
-        // and right, no jump is counted, he moves to the stunned layer and the magnet goes off.
+        // A bot bumps him, as BotController does: to the right for a push of 1, to the left for -1.
+        player.AddKnockback(new Vector2(push, 0f), true);
+        // Jump and steering against the push are pressed during the stun: the push still carries
+        // him up and its own way, no jump is counted, he moves to the stunned layer and the magnet
+        // goes off.
         input.SetButton(WidgetSatchelAction.DUCK, false);
         input.SetButton(WidgetSatchelAction.JUMP, true);
-        input.SetAxis(WidgetSatchelAction.MOVE, -1f);
+        input.SetAxis(WidgetSatchelAction.MOVE, -push);
         run(0.1f);
         Assert.True(player.stunned);
         Assert.Equal(PhysicsLayer.PLAYER_STUNNED, player.gameObject.layer);
         Assert.False(player.magnetController.isOn);
-        Assert.True(body.velocity.x > 2f && body.velocity.y > 2f);
+        Assert.True(body.velocity.x * push > 2f && body.velocity.y > 2f);
         Assert.Equal(0, GameManager.currentGameData.totalJumps);
-        // After 1.5 seconds the stun is over, the layer is restored and the held leftward steering
-        // takes effect.
+        // After 1.5 seconds the stun is over, the layer is restored and the held steering against
+        // the push takes effect.
         run(1.5f);
         Assert.False(player.stunned);
         Assert.Equal(PhysicsLayer.PLAYER, player.gameObject.layer);
-        Assert.True(body.velocity.x < 0f);
-
+        Assert.True(body.velocity.x * push < 0f);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void aSpikeOnHisLeftBouncesHimUpAndRightWithoutAStun()
+    {
+        PlayerController player = startedLevel("level1", out _);
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        run(3f);
+        // Walking left and then stopping leaves him facing left and at rest, so the speed after
+        // the touch can come only from the bounce.
+        input.SetAxis(WidgetSatchelAction.MOVE, -1f);
+        run(0.3f);
+        Assert.False(player.facingRight);
         input.SetAxis(WidgetSatchelAction.MOVE, 0f);
-        input.SetButton(WidgetSatchelAction.JUMP, false);
         run(1f);
+        Assert.InRange(body.velocity.x, -0.5f, 0.5f);
         GameObject wedge = new GameObject("Wedge");
         wedge.tag = "Wedge";
         wedge.AddComponent<WedgeController>().hasSpike = true;
-        // The spike sits 0.4 units behind him; touching the wedge bounces him up and right without
+        // The spike sits 0.4 units to his left; touching the wedge bounces him up and right without
         // a stun.
         wedge.GetComponent<WedgeController>().spikePosition = (Vector2)player.transform.position + new Vector2(-0.4f, 0f);
         player.SendMessage("OnCollisionEnter2D", new Collision2D(wedge.AddComponent<BoxCollider2D>(), player.GetComponent<Collider2D>()));
         run(0.05f);
         Assert.False(player.stunned);
         Assert.True(body.velocity.x > 2f && body.velocity.y > 2f);
-
-        // In noclip the horizontal and vertical axes move him: more than 7 units in 0.2 seconds,
-        // on a slope of -0.5 to three decimals, matching the axes' ratio.
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1f, -0.5f)]
+    [InlineData(-1f, 0.5f)]
+    public void noclipFliesFreeAlongTheAxes(float horizontal, float vertical)
+    {
+        PlayerController player = startedLevel("level1", out _);
+        run(3f);
+        // In noclip the horizontal and vertical axes move him: more than 7 units in 0.2 seconds
+        // toward the horizontal axis' side, on a slope matching the axes' ratio to three decimals.
         WidgetSatchelDebug.noclip = true;
         Vector3 start = player.transform.position;
-        input.SetAxis(WidgetSatchelAction.HORIZONTAL, 1f);
-        input.SetAxis(WidgetSatchelAction.VERTICAL, -0.5f);
+        input.SetAxis(WidgetSatchelAction.HORIZONTAL, horizontal);
+        input.SetAxis(WidgetSatchelAction.VERTICAL, vertical);
         run(0.2f);
         Vector3 moved = player.transform.position - start;
-        Assert.True(moved.x > 7f);
-        Assert.Equal(-0.5f, moved.y / moved.x, 3);
-        Assert.Empty(EngineLoop.Exceptions);
-    }
-
-    [Fact]
-    public void unarmedSwatCountsOnceAndItsHitboxAndJunkPushFaceThePlayerBetweenTheClipsEvents()
-    {
-        PlayerController player = startedLevel("level1", out _);
-        // Walking left and then stopping leaves him facing left.
-        input.SetAxis(WidgetSatchelAction.MOVE, -1f);
+        Assert.True(moved.x * horizontal > 7f);
+        Assert.Equal(vertical / horizontal, moved.y / moved.x, 3);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(-1f, 105f)]
+    [InlineData(1f, 75f)]
+    public void unarmedSwatCountsOnceAndItsHitboxAndJunkPushFaceThePlayerBetweenTheClipsEvents(float facing, float forceAngle)
+    {
+        PlayerController player = startedLevel("level1", out _);
+        // Walking one way and then stopping leaves him facing that way.
+        input.SetAxis(WidgetSatchelAction.MOVE, facing);
         run(0.3f);
         input.SetAxis(WidgetSatchelAction.MOVE, 0f);
         run(0.3f);
@@ -125,11 +154,11 @@
         player.attackAnimator.SendMessage("turnOnSwatter");
         Assert.True(swat.activeSelf);
         // Facing left, the hitbox is mirrored to -1 and the area effector's force angle is 105
-        // degrees.
-        Assert.Equal(-1f, swat.transform.localScale.x);
+        // degrees; facing right, they are 1 and the mirrored angle, 75 degrees.
+        Assert.Equal(facing, swat.transform.localScale.x);
         player.attackAnimator.SendMessage("turnOffSwatter");
         Assert.False(swat.activeSelf);
-        Assert.Equal(105f, player.attackAnimator.GetComponentInChildren<AreaEffector2D>().forceAngle);
+        Assert.Equal(forceAngle, player.attackAnimator.GetComponentInChildren<AreaEffector2D>().forceAngle);
         // Another half second of holding the button adds no second swat.
         run(0.5f);
         Assert.Equal(1, GameManager.currentGameData.totalSwats);
@@ -158,17 +187,51 @@
         return lever;
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void magnetPullsOnlyTheLeverThePlayerFaces(bool facingRight)
+    {
+        GameManager.currentGameData.ownedDoohickies.Add(DoohickeyType.Magnet);
+        SwitchController right = null, left = null;
+        // Before the level starts, the callback adds one lever at x 6 and one at x -6, each thrown
+        // away from the player.
+        PlayerController player = startedLevel("level2", out _, r => {
+            right = lever(r.transform, "6d000001-0000-0000-0000-000000000001", new Vector3(6f, 0f, 0f), Direction.RIGHT);
+            left = lever(r.transform, "6d000001-0000-0000-0000-000000000002", new Vector3(-6f, 0f, 0f), Direction.LEFT);
+        });
+        if (!facingRight)
+        {
+            // He starts facing right; a short walk turns him toward the left lever.
+            input.SetAxis(WidgetSatchelAction.MOVE, -1f);
+            run(0.2f);
+            input.SetAxis(WidgetSatchelAction.MOVE, 0f);
+            run(0.3f);
+        }
+        Assert.Equal(facingRight, player.facingRight);
+        MagnetController magnet = player.magnetController;
+        input.SetButton(WidgetSatchelAction.DUCK, true);
+        run(0.9f);
+        Assert.True(magnet.fieldForMechanisms.gameObject.activeSelf);
+
+        // Both pullbars enter the field, but only the lever ahead is pulled, turning toward the
+        // player; the one behind does not move.
+        SwitchController ahead = facingRight ? right : left;
+        SwitchController behind = facingRight ? left : right;
+        magnet.fieldForMechanisms.SendMessage("OnTriggerEnter2D", behind.pullbar.GetComponent<Collider2D>());
+        magnet.fieldForMechanisms.SendMessage("OnTriggerEnter2D", ahead.pullbar.GetComponent<Collider2D>());
+        Assert.True(playing(ahead.GetComponent<Animator>(), facingRight ? "to Left" : "to Right"));
+        Assert.False(playing(behind.GetComponent<Animator>(), facingRight ? "to Right" : "to Left"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
-    public void magnetPullsOnlyALeverInFrontAndDropsItsWidgetsWhenThePlayerTurns()
+    public void magnetDrawsAWidgetAndDropsItUncollectedWhenThePlayerTurns()
     {
         GameManager.currentGameData.ownedDoohickies.Add(DoohickeyType.Magnet);
-        SwitchController ahead = null, behind = null;
         WidgetController widget = null;
-        // Before the level starts, the callback adds one lever six units to each side and a widget
-        // at x 8.
+        // Before the level starts, the callback adds a widget at x 8.
         PlayerController player = startedLevel("level2", out _, r => {
-            ahead = lever(r.transform, "6d000001-0000-0000-0000-000000000001", new Vector3(6f, 0f, 0f), Direction.RIGHT);
-            behind = lever(r.transform, "6d000001-0000-0000-0000-000000000002", new Vector3(-6f, 0f, 0f), Direction.LEFT);
             GameObject go = PlayScene.child("Widget", r.transform);
             go.tag = "Widget";
             go.transform.position = new Vector3(8f, 0.3f, 0f);
@@ -182,13 +245,6 @@
         run(0.9f);
         Assert.True(magnet.fieldForMechanisms.gameObject.activeSelf);
 
-        // Both pullbars enter the field, but only the lever ahead is pulled, turning left toward
-        // the player; the one behind does not move.
-        magnet.fieldForMechanisms.SendMessage("OnTriggerEnter2D", behind.pullbar.GetComponent<Collider2D>());
-        magnet.fieldForMechanisms.SendMessage("OnTriggerEnter2D", ahead.pullbar.GetComponent<Collider2D>());
-        Assert.True(playing(ahead.GetComponent<Animator>(), "to Left"));
-        Assert.False(playing(behind.GetComponent<Animator>(), "to Right"));
-
         // The widget is drawn toward him; once he turns left it is dropped where it is, stays
         // there, and is not counted as collected.
         magnet.fieldForWidgets.SendMessage("OnTriggerEnter2D", widget.GetComponent<Collider2D>());
